Two SmoothingModeStater objects alive on the same Graphics only unwind correctly if the newer one is disposed first. If the older goes first, disposing the newer puts back the mode the older had set, and the Graphics keeps that mode after both are gone, so everything painted afterwards uses the wrong smoothing.

Disposing overlapping staters in any order should leave the Graphics with the mode it had before the first of them, or with the mode of whichever is still active beneath. Disposing in reverse order, and the mode applied at the moment a stater is disposed, should stay as they are.

SmoothingModeStater reads graphics.SmoothingMode into _oldMode when it is constructed, and DoDispose writes that value back. The two-argument constructor also applies newMode after the capture. Each stater therefore knows one thing only: what the Graphics looked like the instant it was created. The comment in that constructor admits the consequence, saying nested staters must be disposed in reverse order to unwind correctly.

The weakness is that the captured value may belong to another stater rather than to the caller. When a second stater starts on the same Graphics, the mode it records is the one the first stater applied. Once the first is disposed, that recorded mode is stale, because the scope that wanted it has ended. The second stater has no way to learn this, so it faithfully restores a setting nobody wants any more.

Take a Graphics that starts at SmoothingMode.None. Stater A asks for AntiAlias and records None; stater B asks for None and records AntiAlias. Today, disposing A writes None, then disposing B writes AntiAlias, and the Graphics stays anti-aliased with no stater left to undo it. With the new lines, disposing A first passes its None to B and then writes None as before, so B also writes None and the Graphics ends where it started.

The middle of a stack goes wrong in the same way. Add a third stater C that asks for AntiAlias and records None from B. If B is disposed first it writes AntiAlias, which is right since A is beneath it. Disposing C today then writes None, although A is still active and wants AntiAlias. Under the new lines B gives its AntiAlias to C, so C restores AntiAlias, and A finally restores None.

The rule behind both cases is small: when a stater ends, the next newer live stater on the same Graphics inherits its _oldMode. One step is enough, because staters newer than that one recorded a mode belonging to a scope that is still open. For an older stater to find the newer one there has to be some record of live staters, so I keep a static list in creation order. Both constructors join it, since the recording-only constructor captures a mode just as liable to go stale as the other one's.

The list holds WeakReference entries rather than the staters themselves. A stater that somebody forgets to dispose would otherwise stay in a static list for good and keep its Graphics alive with it. A stater that will be disposed later is by definition still referenced by someone, so its weak entry cannot die too early. Dead entries are cleared whenever a new stater registers, which keeps the list short. A lock guards it, because separate threads may well paint on separate Graphics objects at the same time.

I considered leaving the mode alone when an older stater is disposed under a newer live one, so that the newer scope keeps its own smoothing. That would change what callers get at the moment of disposal, and a newer stater that is never disposed could then stop the older one from restoring anything while its entry is still alive. Writing _oldMode immediately, as DoDispose does now, avoids both problems and still gives the right final result. Throwing on out-of-order disposal is worse still: it would turn a wrong drawing mode into an exception during clean-up.

Staters on different Graphics objects must not affect one another, so the hand-over compares the Graphics reference and skips entries that do not match. If DoDispose runs twice on the same stater, the second run finds no entry, hands nothing over and writes _oldMode again, which is what happens now. Registration comes after the new mode has been applied, so a constructor that fails there never joins the list. One consequence is deliberate: a mode set by hand between two staters, and recorded by the second, is dropped if the first is disposed first, because it was made inside the first one's scope.

With reverse-order disposal the newest stater finds nobody after it on its Graphics, so nothing is handed over and the value written is the one it recorded. That is the path a using block takes. The comments in both constructors need rewording, since reverse order stops being a requirement and the restored value may come from an older stater. InterpolationModeStater derives from the same base and overrides DoDispose too; it probably has the same ordering limit, but that belongs in its own class and I leave it alone.

Tests can use a Graphics from a small Bitmap. They should pin the two-stater case disposed oldest first, expecting None at the end, and the three-stater case with the middle one disposed first, expecting AntiAlias after C and None after A. A reverse-order case should check each intermediate mode, and a case with two Graphics objects should show that disposing a stater on one leaves the other's restored mode untouched. The recording-only constructor deserves its own overlap case, with the mode changed directly on the Graphics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -53,6 +54,10 @@
     /// </summary>
     public class SmoothingModeStater : GraphicsStater
     {
+        // Staters that have not been disposed yet, oldest first. The references are weak so
+        // that a stater nobody disposes does not keep its Graphics alive.
+        private static readonly List<WeakReference> _liveStaters = new List<WeakReference>();
+
         private SmoothingMode _oldMode;
 
         /// <summary>
@@ -62,9 +67,10 @@
         public SmoothingModeStater(Graphics graphics)
             : base(graphics)
         {
-            // This only records the mode, so disposing restores a value that was never changed
-            // here.
+            // This only records the mode and changes nothing. Disposing restores the recorded
+            // value, or the one handed over by an older stater that was disposed earlier.
             _oldMode = graphics.SmoothingMode;
+            Register();
         }
 
         /// <summary>
@@ -75,9 +81,10 @@
         {
             _oldMode = graphics.SmoothingMode;
             // The old mode is captured before the new one is set, so Dispose puts back the
-            // caller's setting. Nested staters must be disposed in reverse order to unwind
-            // correctly.
+            // caller's setting. Nested staters may be disposed in any order, because HandOver
+            // replaces a captured mode whose own stater has already ended.
             graphics.SmoothingMode = newMode;
+            Register();
         }
 
         /// <summary>
@@ -94,7 +101,50 @@
         protected override void DoDispose()
         {
             base.DoDispose();
+            HandOver();
             Graphics.SmoothingMode = _oldMode;
+        }
+
+        /// <summary>
+        /// 登记当前对象为未释放状态
+        /// </summary>
+        private void Register()
+        {
+            lock (_liveStaters)
+            {
+                _liveStaters.RemoveAll(delegate(WeakReference item) { return !item.IsAlive; });
+                _liveStaters.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// 取消登记，并把旧状态交给同一 Graphics 上的下一个未释放对象
+        /// </summary>
+        private void HandOver()
+        {
+            lock (_liveStaters)
+            {
+                int index = _liveStaters.FindIndex(
+                    delegate(WeakReference item) { return ReferenceEquals(item.Target, this); });
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _liveStaters.RemoveAt(index);
+
+                // The next newer stater captured the mode that belonged to this one, which
+                // ends now, so it has to restore what this one restores.
+                for (int i = index; i < _liveStaters.Count; i++)
+                {
+                    SmoothingModeStater newer = _liveStaters[i].Target as SmoothingModeStater;
+                    if (newer != null && ReferenceEquals(newer.Graphics, Graphics))
+                    {
+                        newer._oldMode = _oldMode;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
